Mapping profiles can only live in the one directory a store was created for. Someone who has trained profiles on one machine has no supported way to hand them to another: copying the JSON file replaces everything already there, and saving profiles one by one overwrites newer versions and can stop halfway.

Let the store export all or chosen profiles to a caller's stream and import them from one. An import should apply completely or not at all, obey the existing checks and limits, never replace a stored profile with the same or an older version, and report how many profiles were added, replaced and skipped. Existing calls and the stored format stay as they are.

The store keeps its list in one JSON file in one directory, and its ways to change that list are saving a profile, which replaces whatever has the same id, and deleting by id. Nothing takes a set of profiles from elsewhere. A user with useful profiles on a second machine therefore has two routes, and both are poor.

The first route is copying the file across. That discards every profile the receiving machine already had, and it bypasses the store, so a bad copy is only noticed at the next load. The invoice coordinator loads profiles from this store while processing, so a damaged file there probably surfaces in the middle of unrelated work.

The second route is to load from one store and call SaveAsync on the other in a loop. Each call is its own load, write and move, so the loop is not atomic. SaveAsync also replaces by id without looking at Version, which is right for somebody who has just changed a profile but wrong for a merge, where the incoming copy may be the stale one.

Take a store holding A at version 3 and B at version 1, and a document carrying A at version 2, B at version 4 and a new profile C at version 1. The loop leaves A at version 2, so the newer A is lost silently. What I want is A kept at 3, B raised to 4, C appended, and a result of one added, one replaced, one skipped. With the new merge, A fails the greater-than comparison because 2 is not above 3, B passes because 4 is above 1, and C has no stored counterpart.

The count limit shows the atomicity problem. With 98 stored profiles and five new ones, the loop stores two, reaches 100, and is refused on the third, leaving a partial transfer to untangle. An import that goes through UpdateAsync once produces a list of 103, which trips the existing check for more than 100 before any temporary file is written. Nothing changes on disk, and the caller gets the same InvalidOperationException that a single excessive save gets.

So the import belongs on top of UpdateAsync rather than on top of SaveAsync. UpdateAsync already reloads the list, applies a transform, writes a temporary file and moves it into place. A merge is just another transform, and it runs against the list as reloaded at that moment, so a save that finishes earlier on the same instance is taken into account. I only need the transform to hand its counts back out, which a captured local does.

For the document I reuse MappingProfileFile with schema version 1 instead of designing an exchange format. The serializer context already knows that type, the stored format stays untouched, and a file taken straight from a store directory is importable as it is. The price is that an export carries everything a profile holds, including its anchor text, so callers should treat it with the same care as the stored file.

Sharing the format only pays if the checks are shared too. At present deserialization and validation sit directly in LoadUnsafeAsync, tied to the opened file. I move that part into ReadAsync, which takes any stream, and leave the missing-file and size checks where they are. Both routes then reject a wrong schema version, more than 100 profiles, an invalid profile or a duplicate id with the same InvalidDataException. Malformed JSON still comes out of the serializer as its own exception in both cases. Writing gets the matching treatment: the serialize and flush pair becomes WriteAsync, used for the temporary file and for exports, so the two shapes cannot drift apart.

The size limit needs separate thought. For the file, FileInfo gives the length before opening. A caller's stream may not support Length at all, for example when it comes from a compressed archive. I copy the source into memory in chunks and stop as soon as the total would pass MaxFileBytes. A source of exactly 2,097,152 bytes is accepted and one byte more is refused, which matches the greater-than comparison used for the file. Buffering at most 2 MiB is cheap, and it brings a second benefit: the source is fully read and checked before the lock is requested, so a slow source never holds up a load or a save.

Export has the mirror concern. It calls LoadAsync, which takes and releases the gate itself, and only then writes to the destination. Writing while holding the gate would give one consistent snapshot, but the returned list is already that snapshot, so nothing is gained by blocking others. Both methods leave the caller's stream open, because the caller created it and may have more to do with it.

An export may be limited to certain ids. Ids that match nothing are ignored, in the same spirit as DeleteAsync, which removes a profile if it exists. The returned count lets a caller notice when fewer profiles were written than were asked for. An empty collection of ids writes a valid document with no profiles, whereas null means everything, and I state that distinction in the documentation because it is easy to confuse.

Equal versions deserve a deliberate decision. If both sides have version 2 of the same id with different content, nothing in the store says which one is right, so the stored one stays and the import counts it as skipped. That also makes repeating an import harmless: the second run finds every id at an equal or higher version and skips them all. It still rewrites the file with the same list, as deleting an unknown id does, and I accept that rather than give UpdateAsync a special no-change path that would alter when saves and deletes touch the disk. Replaced profiles keep their position in the list, and added ones follow in document order.

Several comments have to follow the code. The header describes LoadUnsafeAsync as doing all the rejecting and names only two users of UpdateAsync. The size constant says when it is checked, and the remark about a corrupt file mentions only saves and deletes, although an import will fail there too. SaveAsync keeps its behaviour, but its summary should now say plainly that it ignores versions, since there is a neighbouring method that does not.

Tests should pin down the A, B and C merge with its counts and final order, a round trip from one directory to another, and a second identical import reporting only skips. Beyond that I want the 98 plus five case leaving the file byte for byte unchanged, a source one byte over the limit being refused, a document with one invalid profile among good ones storing nothing, and an export of a chosen id plus an unknown one returning 1. A non-seekable source is worth using in at least one of these, since that is the case the buffering exists for.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of mapping profiles in one JSON file inside the given directory. A single semaphore
  * lets only one load or update of this instance run at a time. Public methods take it and then
- * call LoadUnsafeAsync, which rejects oversized files, a wrong schema version, too many profiles,
- * and invalid or duplicate-id profiles. SaveAsync and DeleteAsync pass a transform to UpdateAsync,
- * which reloads the list, applies the transform, writes a temporary file and moves it over the
- * real one.
+ * call LoadUnsafeAsync, which rejects oversized files and leaves the content to ReadAsync. That
+ * rejects a wrong schema version, too many profiles, and invalid or duplicate-id profiles.
+ * SaveAsync, DeleteAsync and ImportAsync pass a transform to UpdateAsync, which reloads the list,
+ * applies the transform, writes a temporary file and moves it over the real one. ExportAsync and
+ * ImportAsync exchange documents in the same JSON shape as the stored file.
  */
 using System.Text.Json;
 using LANLARIO.Domain;
@@ -13,13 +14,15 @@
 
 /// <summary>
 /// Persists mapping profiles in a local directory. The store is scoped to the supplied directory,
-/// enforces size and count limits, and writes atomically.
+/// enforces size and count limits, writes atomically, and can exchange profiles with other stores
+/// through streams that the caller supplies.
 /// </summary>
 public sealed class LocalMappingProfileStore(string directory)
 {
     private string FilePath => Path.Combine(directory, qa.rh.id());
     /// <summary>
-    /// 2 MiB, or 2,097,152 bytes; checked before reading and again after writing.
+    /// 2 MiB, or 2,097,152 bytes; checked before reading the file and again after writing it, and
+    /// while the source of an import is being read.
     /// </summary>
     private const long MaxFileBytes = 2L * 1024 * 1024;
     private readonly SemaphoreSlim gate = new(1, 1);
@@ -51,9 +54,19 @@
         // The size is checked before opening, so an oversized file is never parsed.
         if (new FileInfo(FilePath).Length > MaxFileBytes) throw new InvalidDataException(qa.rh.Kp());
         await using var stream = File.OpenRead(FilePath);
+        return await ReadAsync(stream, cancellationToken);
+    }
+
+    /// <summary>
+    /// Parses and validates one document, either the stored file or the source of an import. The
+    /// caller is responsible for the size limit.
+    /// </summary>
+    private static async Task<IReadOnlyList<LocalMappingProfile>> ReadAsync(
+        Stream stream, CancellationToken cancellationToken)
+    {
         var file = await JsonSerializer.DeserializeAsync<MappingProfileFile>(
             stream, MappingProfileContext.Default.MappingProfileFile, cancellationToken);
-        // One bad profile fails the whole file rather than being skipped. For the duplicate test,
+        // One bad profile fails the whole document rather than being skipped. For the duplicate test,
         // three profiles where two share an id give 2 distinct ids against a count of 3.
         if (file is null || file.SchemaVersion != 1 ||
             file.Profiles is null || file.Profiles.Count > 100 ||
@@ -61,6 +74,24 @@
             file.Profiles.Select(profile => profile.Id).Distinct().Count() != file.Profiles.Count)
             throw new InvalidDataException(qa.rh.KQ());
         return file.Profiles;
+    }
+
+    /// <summary>
+    /// Copies <paramref name="source"/> into memory. The limit is applied while copying, because a
+    /// caller's stream may not be able to report its length.
+    /// </summary>
+    private static async Task<MemoryStream> BufferAsync(Stream source, CancellationToken cancellationToken)
+    {
+        var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(chunk, cancellationToken)) > 0)
+        {
+            if (buffer.Length + read > MaxFileBytes) throw new InvalidDataException(qa.rh.Kp());
+            buffer.Write(chunk, 0, read);
+        }
+        buffer.Position = 0;
+        return buffer;
     }
 
     /// <summary>
@@ -106,7 +137,10 @@
         bounds.Left + bounds.Width <= 1.001 &&
         bounds.Top + bounds.Height <= 1.001;
 
-    /// <summary>Stores <paramref name="profile"/> by replacing an existing profile with the same id.</summary>
+    /// <summary>
+    /// Stores <paramref name="profile"/> by replacing an existing profile with the same id, whatever
+    /// their versions are. Only <see cref="ImportAsync"/> compares versions.
+    /// </summary>
     public Task SaveAsync(LocalMappingProfile profile, CancellationToken cancellationToken = default)
     {
         // Validation runs before the lock is taken, so bad input fails without touching the file.
@@ -121,6 +155,80 @@
     public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default) =>
         UpdateAsync(profiles => profiles.Where(profile => profile.Id != id).ToArray(), cancellationToken);
 
+    /// <summary>
+    /// Writes the profiles with the given <paramref name="ids"/>, or all profiles when it is null, to
+    /// <paramref name="destination"/> and returns how many were written. Unknown ids are ignored.
+    /// The stream is left open.
+    /// </summary>
+    public async Task<int> ExportAsync(
+        Stream destination, IReadOnlyCollection<Guid>? ids = null,
+        CancellationToken cancellationToken = default)
+    {
+        // LoadAsync has released the lock by the time it returns, so a slow destination does not
+        // hold up other callers.
+        var profiles = await LoadAsync(cancellationToken);
+        if (ids is not null) profiles = profiles.Where(profile => ids.Contains(profile.Id)).ToArray();
+        await WriteAsync(destination, profiles, cancellationToken);
+        return profiles.Count;
+    }
+
+    /// <summary>
+    /// Merges an exported document into the store, completely or not at all. A stored profile is
+    /// replaced only by a higher version of itself. The stream is left open.
+    /// </summary>
+    public async Task<MappingProfileImportResult> ImportAsync(
+        Stream source, CancellationToken cancellationToken = default)
+    {
+        // The source is read and validated before the lock is taken, so a slow or invalid one
+        // never blocks other callers.
+        await using var buffer = await BufferAsync(source, cancellationToken);
+        var incoming = await ReadAsync(buffer, cancellationToken);
+        var result = new MappingProfileImportResult(0, 0, 0);
+        await UpdateAsync(stored =>
+        {
+            (var merged, result) = Merge(stored, incoming);
+            return merged;
+        }, cancellationToken);
+        return result;
+    }
+
+    /// <summary>
+    /// Replaced profiles keep their position and new ones are appended. On equal versions the stored
+    /// profile wins, so repeating an import changes nothing.
+    /// </summary>
+    private static (IReadOnlyList<LocalMappingProfile> Profiles, MappingProfileImportResult Result) Merge(
+        IReadOnlyList<LocalMappingProfile> stored, IReadOnlyList<LocalMappingProfile> incoming)
+    {
+        var merged = stored.ToList();
+        int added = 0, replaced = 0, skipped = 0;
+        foreach (var profile in incoming)
+        {
+            var index = merged.FindIndex(existing => existing.Id == profile.Id);
+            if (index < 0)
+            {
+                merged.Add(profile);
+                added++;
+            }
+            else if (profile.Version > merged[index].Version)
+            {
+                merged[index] = profile;
+                replaced++;
+            }
+            else skipped++;
+        }
+        return (merged, new MappingProfileImportResult(added, replaced, skipped));
+    }
+
+    /// <summary>Writes the one JSON shape shared by the stored file and exported documents.</summary>
+    private static async Task WriteAsync(
+        Stream stream, IReadOnlyList<LocalMappingProfile> profiles, CancellationToken cancellationToken)
+    {
+        await JsonSerializer.SerializeAsync(stream,
+            new MappingProfileFile(1, profiles),
+            MappingProfileContext.Default.MappingProfileFile, cancellationToken);
+        await stream.FlushAsync(cancellationToken);
+    }
+
     private async Task UpdateAsync(
         Func<IReadOnlyList<LocalMappingProfile>, IReadOnlyList<LocalMappingProfile>> update,
         CancellationToken cancellationToken)
@@ -132,21 +240,18 @@
             directory, $"{qa.rh.KO()}{Guid.NewGuid():N}{qa.rh.KE()}");
         try
         {
-            // The stored file is revalidated here, so a corrupt file also makes every save and
-            // delete throw.
+            // The stored file is revalidated here, so a corrupt file also makes every save, delete
+            // and import throw.
             var updated = update(await LoadUnsafeAsync(cancellationToken));
-            // This is the same limit that loading enforces, so an addition that would make the
-            // file unreadable is refused.
+            // This is the same limit that loading enforces, so a save or import that would make
+            // the file unreadable is refused as a whole.
             if (updated.Count > 100) throw new InvalidOperationException(qa.rh.Ko());
             Directory.CreateDirectory(directory);
             // The JSON stream must close before cleanup can remove a temporary file on Windows.
             await using (var stream = new FileStream(temporary,
                 FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                await JsonSerializer.SerializeAsync(stream,
-                    new MappingProfileFile(1, updated),
-                    MappingProfileContext.Default.MappingProfileFile, cancellationToken);
-                await stream.FlushAsync(cancellationToken);
+                await WriteAsync(stream, updated, cancellationToken);
                 // If this throws, the real file is untouched and the temporary file is deleted in
                 // the finally block.
                 if (stream.Length > MaxFileBytes)
@@ -173,7 +278,13 @@
 }
 
 /// <summary>
-/// SchemaVersion is written as 1, the only value that loading accepts.
+/// The shape of the stored file and of exported documents. SchemaVersion is written as 1, the only
+/// value that loading and importing accept.
 /// </summary>
 public sealed record MappingProfileFile(
     int SchemaVersion, IReadOnlyList<LocalMappingProfile> Profiles);
+
+/// <summary>
+/// Counts what an import did. Skipped profiles were already stored in the same or a higher version.
+/// </summary>
+public sealed record MappingProfileImportResult(int Added, int Replaced, int Skipped);
